Dictionary paths go to the native factory as ANSI strings. The runtime's defaults quietly rewrite any character the system code page cannot hold, either into a look-alike or into '?', and the call still goes ahead. Open, Create, CreateFrom, ConvertDictionary and ConvertDictionary2 can therefore open, create or convert a file other than the one the caller named. No error is raised. Such a path should instead fail at the call, before anything reaches the factory, with an exception the caller can catch. The interface comments should state this behaviour.

Every path-like parameter on both factory interfaces is declared with MarshalAs(UnmanagedType.LPStr). That covers FileName on Open, lpszPath on Create, lpszPathFrom, lpszPath and lpszTitle on CreateFrom, and lpszNameSrc on both convert methods. Neither interface carries any setting that controls how the Unicode-to-ANSI conversion treats characters the system code page lacks. The interop marshaler therefore uses its defaults: best-fit mapping is on, and unmappable characters do not throw. A character with a best-fit entry turns into its nearest ANSI relative. Anything else becomes '?'. In both cases the call goes through with a string the caller never wrote.

The summary on ISoldevioDictionaryCF says such characters "cannot reach the callee". That is true, but it hides the real trouble. The callee does not fail to get a path; it gets a different one. For Open this means opening a neighbouring dictionary that happens to have the best-fit name, or failing later with an HRESULT that hints at nothing. For Create it can mean writing a new dictionary over an existing file whose name is the best-fit form. For ConvertDictionary it means converting the wrong source. No exception tells the managed caller that its string was altered.

Here is a concrete case on a Western European code page. A caller passes "Słownik.dic" to Open. Under the present declarations the 'ł' is probably best-fitted to a plain 'l', so the factory receives "Slownik.dic" and opens that file if it exists. A Cyrillic name such as "Д.dic" has no best fit and arrives as "?.dic". The callee then rejects it with some error code that mentions nothing about encoding. With the new declarations, both calls throw ArgumentException on the managed side, the native method is never entered, and no file is touched. A plain ASCII name such as "main.dic" marshals exactly as before.

The fix I want is BestFitMapping(false, ThrowOnUnmappableChar = true) on the interfaces. The attribute is allowed on interfaces, it lives in System.Runtime.InteropServices (which the file already imports), and it changes only the conversion step of the existing LPStr marshaling. The bytes the callee receives for any representable string stay the same, so the native contract is untouched.

Another route would be to marshal the paths as LPWStr so every character survives. I rule that out because the native methods take narrow strings. Switching the marshaling would hand them UTF-16 buffers they would read as ANSI, which changes the protocol rather than fixing it. Wrapper methods that pre-check strings with an Encoding object would also work, but they would duplicate what the marshaler already does, and they would miss any caller that uses the interface directly.

I put the attribute on ISoldevioDictionaryCF2 as well as on the base. The CF2 comment already explains that the runtime builds that vtable only from members declared on CF2, and the redeclared Open, Create, ConvertDictionary and CreateFrom are what a caller holding CF2 actually invokes. Their marshaling follows the interface that declares them. BestFitMappingAttribute is also not inherited, so an attribute only on the base would leave every CF2 call, ConvertDictionary2 included, on the old silent behaviour. I extend the CF2 comment so nobody later removes the repeated attribute as redundant.

Not only path strings are affected. lpszTitle on CreateFrom is a display title, not a path, and it will now throw for the same characters. I consider that correct, since a title quietly turned into question marks is just as wrong, but the class comment should say it applies to every string parameter. The 15-byte arrays and the numeric arguments do not pass through string conversion, so they are unaffected.

Callers do see a difference. A call that used to "succeed" against a best-fit path, or fail inside the callee with an HRESULT, now throws ArgumentException before the native call. Code that catches COMException around Open or Create to report a missing file will not catch this, so the comments have to name the exception. I update the class summary, add a short summary to Open, extend the existing Create summary to cover lpszPath, and extend the ConvertDictionary2 summary to cover lpszNameSrc. The old sentence about characters not reaching the callee becomes a precise statement of what happens instead.

There are edge cases. Null strings still marshal as null pointers, because the attribute only affects characters that need converting. Strings that are entirely representable produce the same bytes as today. A character that round-trips on one machine's code page may throw on another's, because the check runs against whatever ANSI code page the process has. That is unavoidable with narrow strings, and it is still better than a silent substitution that differs by machine.

A test should pin down three things against a stub factory that records its arguments. First, Open with a name containing a character absent from the active code page throws ArgumentException and the stub records no call. Second, the same holds through ISoldevioDictionaryCF2 for Open and ConvertDictionary2, which guards the repeated attribute. Third, an ASCII path reaches the stub byte for byte as before.

@@ -7,21 +7,29 @@
     /// <summary>
     /// Open, Create and CreateFrom return a bare IUnknown. Casting the result to a dictionary
     /// interface runs QueryInterface and throws InvalidCastException if the object lacks that
-    /// interface. Path strings are marshaled as ANSI, so characters outside the system code page
-    /// cannot reach the callee.
+    /// interface. Path strings, and every other string parameter, are marshaled as ANSI in the
+    /// system code page. A character that code page cannot represent is not replaced by a
+    /// look-alike or by '?': the call throws ArgumentException before it reaches the callee, so
+    /// no member ever acts on a path other than the one it was given.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("F6D4DC14-263F-4A2A-B591-6482471D0DB0")]
+    [BestFitMapping(false, ThrowOnUnmappableChar = true)]
     public interface ISoldevioDictionaryCF
     {
+        /// <summary>
+        /// Throws ArgumentException, without opening anything, if FileName holds a character
+        /// outside the system code page.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object Open([In] [MarshalAs(UnmanagedType.LPStr)] string FileName);
 
         /// <summary>
         /// The three 15-byte arrays have the same shape as those GetCodes and CreateCryptoChars
-        /// fill, and each must hold at least 15 bytes.
+        /// fill, and each must hold at least 15 bytes. If lpszPath holds a character outside the
+        /// system code page, the call throws ArgumentException and no dictionary is created.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -57,10 +65,15 @@
     /// The four base members are declared again because the runtime builds this vtable only from
     /// members declared here. Without them, ConvertDictionary2 would be called through the slot of
     /// Open.
+    /// The string conversion rule is repeated for the same reason: members declared here are
+    /// marshaled by the attributes of this interface, not those of the base, so without it a
+    /// character outside the system code page would again be silently replaced instead of making
+    /// the call throw ArgumentException.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("D75F8465-EF23-4837-A6D8-2340E9FEF667")]
+    [BestFitMapping(false, ThrowOnUnmappableChar = true)]
     public interface ISoldevioDictionaryCF2 : ISoldevioDictionaryCF
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// This must stay after the redeclared members, since it occupies the slot following
-        /// CreateFrom.
+        /// CreateFrom. If lpszNameSrc holds a character outside the system code page, the call
+        /// throws ArgumentException and no source is converted.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ConvertDictionary2(
